Switching drivers can hang the application. DriverChanged, and any ConnectionChanged raised while the old driver closes, reach listeners while the switch still holds the store's lock. A listener that waits on another thread, such as the UI thread, deadlocks if that thread asks the store for the active driver.

Listeners should only be called once the switch is over and the lock is free. ConnectionChanged events from a switch should come first, in order, then DriverChanged, with the new driver already active for both. No event may be lost, even if the switch fails or a listener throws.

ChangeTo does everything under the write lock: it closes the current driver, resolves a T, stores it, and calls OnDriverChanged before ExitWriteLock runs in the finally block. The comment beside that call defends this by saying that the lock allows recursion, so a handler on the same thread can read ActiveDriver. That is true, but recursion helps only the thread that owns the lock. Any other thread that wants the active driver needs the read lock and waits until the switch has finished.

There is a second, quieter way into listener code. A driver that reports its disconnection from inside Close reaches OnDriverConnectionChanged, which invokes the store's ConnectionChanged straight away. That Close call is also made under the write lock, so those listeners run in the middle of the switch as well. Moving only DriverChanged out of the lock would leave this half of the problem in place.

Take a concrete case. The serial driver is active, a worker thread calls ChangeTo<IRemoteDriver>(), and a DriverChanged listener synchronously hands its work to the UI thread, which reads ActiveDriver. Under the present lines the worker holds the write lock and waits for the UI thread, while the UI thread waits for the read lock. Neither can go on. Under the new lines SwitchTo has returned and the write lock is free before OnDriverChanged is called, so the UI thread reads the remote driver and the worker continues.

The store is registered as a singleton for IDriverStore, so every consumer of that service shares this one lock. Such a hang therefore does not stay with the listener that caused it; everything that asks for the active driver stops too. I want the rule to be simple: while a switch holds the lock, the store calls no listener.

The smallest idea is to store the new driver first, release the lock, and close the old one afterwards. I decide against it because two overlapping switches can then interfere: one thread moves to remote, another moves back to serial, and the first thread's late Close lands on the serial driver that has just become active again. Closing the old driver without the lock but before the swap has a different fault, since another thread could reopen the driver that is on its way out. Keeping both Close and the assignment under the write lock avoids both.

So the switch itself stays as it is, in SwitchTo, and only the notifications move. ChangeTo raises holdCount before it enters the switch. While that count is above zero, OnDriverConnectionChanged puts the arguments in the heldChanges queue and returns. Once the write lock is released, DeliverHeldChanges raises them in arrival order, and DriverChanged follows. The relative order of the two events in an ordinary switch is thus the one listeners get today.

The hold has to last through delivery and not end with the lock. Suppose a disconnection is queued, the lock is released, and another thread opens the new driver at once. If that connection event were raised directly, it could overtake the queued one, and a listener would finish by believing that the link is down. Because the hold ends only when TryTakeHeldChange finds the queue empty, and that check shares a lock with the enqueue, the later event joins the queue behind the earlier one.

The lock on heldChanges covers only the counter and the queue operations. It is never held while ConnectionChanged is invoked, otherwise I would merely have moved the deadlock to a new lock. It also means that a driver reporting from its own thread during Close can hand over its event and go on without needing the reader-writer lock. A count rather than a flag is needed because a listener may call ChangeTo itself, or two threads may overlap, and each call must end its own hold.

Failure paths need care. If Close throws, the active driver stays what it was, as it does now, and the exception reaches the caller with no DriverChanged. Any ConnectionChanged that arrived before the failure must still go out, which is why delivery sits in the finally block of ChangeTo. The same holds when resolving T throws after the old driver has closed: listeners hear of the disconnection and the caller gets the exception.

A throwing listener is the other case. If it throws on the first of two held events, DeliverHeldChanges calls itself to send the second and end the hold, then lets the exception travel on. Without this, holdCount would stay above zero and later events would sit in the queue until some other switch happened along. By then the new driver is already active, so the inner finally still raises DriverChanged. Today a listener's exception that escapes from Close would stop the switch instead; that is a visible difference, but a listener should hardly decide whether a switch takes place.

Listeners notice one more thing. With serial active and a move to remote, a ConnectionChanged handler that runs inside Close today reads ActiveDriver as the serial driver; under the new lines it reads the remote driver. That follows directly from waiting until the switch is over. Another thread may also use the new driver, or even switch again, before every DriverChanged listener has run. DriverChanged carries EventArgs.Empty, so listeners already have to ask the store for the current state.

Calling ChangeTo for the type that is already active stays cheap and silent. SwitchTo returns false with the current driver, nothing is closed, and changed stays false, so DriverChanged is not raised. The hold is taken and ended around it; an event from another thread that falls into that short window is delivered by the calling thread before the method returns. I leave the recursion policy on the lock alone, because resolving a service under it might probably still lead back into the store.

Some limits remain. Close still runs under the write lock, so a slow Close keeps readers waiting as it does now. If a listener is already busy with an event raised before the switch began, and that driver's Close waits for the very thread the listener runs on, the two can still block each other; whether a driver does this has to be checked in the drivers. Two switches overlapping on different threads may also deliver their held events side by side.

A test should use fake drivers whose Close raises ConnectionChanged. A listener on each event starts another thread that reads ActiveDriver and joins it with a time limit; both must finish and see the new driver. Further cases should pin that ConnectionChanged precedes DriverChanged, that a Close which raises and then throws still delivers its event without DriverChanged, and that after a throwing listener a later ConnectionChanged gets through at once. Repeating ChangeTo for the active type must raise no DriverChanged.

@@ -3,9 +3,12 @@
  * serial driver and switches only through ChangeTo. Both drivers' ConnectionChanged events are
  * re-raised with the store as sender, so listeners stay subscribed across switches. A recursive
  * reader-writer lock guards the active-driver reference: reads take the read lock and a switch
- * takes the write lock.
+ * takes the write lock. Listeners are never called from inside a switch: ConnectionChanged events
+ * that arrive during one are held back and delivered after the lock is released, ahead of
+ * DriverChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using BMS.Logic.Interfaces;
@@ -17,6 +20,10 @@
         private IDriver activeDriver;
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        // Both fields are guarded by a lock on heldChanges, which is never held while a listener runs.
+        private readonly Queue<ConnectionChangedEventArgs> heldChanges = new Queue<ConnectionChangedEventArgs>();
+        private int holdCount;
+
         public DriverStore()
         {
             this.SerialDriver = ServiceLocator.GetRequiredService<ISerialDriver>();
@@ -55,33 +62,74 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a switch is complete and its lock is released.
+        /// </summary>
         public event EventHandler<EventArgs> DriverChanged;
 
+        /// <summary>
+        /// Events that arrive during a switch are raised once it is over, before DriverChanged.
+        /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// If the active driver is already a T, it is returned with no close and no DriverChanged
-        /// event. Otherwise the current driver is closed, a T is resolved from ServiceLocator and
-        /// becomes active, and DriverChanged is raised, all under the write lock so that no reader
-        /// sees a half-finished switch.
+        /// event. Otherwise the switch is made first, and then listeners are called without the
+        /// lock, so they may wait for other threads that use the store.
         /// </summary>
         public T ChangeTo<T>() where T : IDriver
+        {
+            T driver;
+            bool changed = false;
+            lock (this.heldChanges)
+            {
+                this.holdCount++;
+            }
+
+            try
+            {
+                changed = this.SwitchTo(out driver);
+            }
+            finally
+            {
+                // Held events go out even if the switch failed, and a listener that throws does not
+                // hide a completed switch from the DriverChanged listeners.
+                try
+                {
+                    this.DeliverHeldChanges();
+                }
+                finally
+                {
+                    if (changed)
+                    {
+                        this.OnDriverChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Closes the current driver and makes a T from ServiceLocator active, all under the write
+        /// lock so that no reader sees a half-finished switch. Returns false if a T was active.
+        /// </summary>
+        private bool SwitchTo<T>(out T driver) where T : IDriver
         {
             this.locker.EnterWriteLock();
             try
             {
-                if (this.activeDriver is T driver)
-                {
-                    return driver;
+                if (this.activeDriver is T current)
+                {
+                    driver = current;
+                    return false;
                 }
                 else
                 {
                     this.activeDriver?.Close();
-                    this.activeDriver = ServiceLocator.GetRequiredService<T>();
-                    // Raised while the write lock is still held; the lock allows recursion, so a
-                    // handler on this thread can read ActiveDriver.
-                    this.OnDriverChanged(this, EventArgs.Empty);
-                    return (T)this.activeDriver;
+                    driver = ServiceLocator.GetRequiredService<T>();
+                    this.activeDriver = driver;
+                    return true;
                 }
             }
             finally
@@ -129,16 +177,65 @@
         }
 
         /// <summary>
-        /// Re-raised for either driver, including the one that is not active.
+        /// Re-raised for either driver, including the one that is not active. Held back while a
+        /// switch is running or its held events are still being delivered.
         /// </summary>
         private void OnDriverConnectionChanged(object sender, ConnectionChangedEventArgs args)
         {
+            lock (this.heldChanges)
+            {
+                if (this.holdCount > 0)
+                {
+                    this.heldChanges.Enqueue(args);
+                    return;
+                }
+            }
+
             this.ConnectionChanged?.Invoke(this, args);
         }
 
         private void OnDriverChanged(object sender, EventArgs args)
         {
             this.DriverChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises the held events in order of arrival and ends one hold.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (this.TryTakeHeldChange(out ConnectionChangedEventArgs args))
+            {
+                try
+                {
+                    this.ConnectionChanged?.Invoke(this, args);
+                }
+                catch
+                {
+                    // Deliver the rest and end the hold before the exception travels on.
+                    this.DeliverHeldChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finding the queue empty ends the hold in the same step, so no event is left behind.
+        /// </summary>
+        private bool TryTakeHeldChange(out ConnectionChangedEventArgs args)
+        {
+            lock (this.heldChanges)
+            {
+                if (this.heldChanges.Count > 0)
+                {
+                    args = this.heldChanges.Dequeue();
+                    return true;
+                }
+
+                this.holdCount--;
+                args = null;
+                return false;
+            }
         }
     }
 }
